The read-only view over 16-bit parameter values can be read only as Boolean, Int16, UInt16, Int32 or UInt32. Asking for Double, Int64 or Byte elements compiles, then fails with InvalidCastException on the first read, even when the value fits. Callers who compute in floating point or store wider or narrower integers must convert every element themselves.

Let the view also be read as SByte, Byte, Int64, UInt64, Single, Double and Decimal. Values that do not fit must still raise OverflowException, other element types must still be refused, and the documentation should state which types are accepted.

The view is generic over T, but T carries no constraint that tells a caller what is allowed. The real rule sits in ToTypeValue, which switches on the type code of T and knows five cases: Boolean, Int16, UInt16, Int32 and UInt32. Everything else lands in the default branch and throws InvalidCastException. So a view of Double or Int64 is a legal type that compiles cleanly and only fails once somebody reads an element.

Nothing about the data justifies that limit. The value arrives in ToTypeValue as an int that was widened from 16 bits, so it lies somewhere between -32768 and 65535. Int64, Single, Double and Decimal can all represent every integer in that range exactly. UInt64 can hold all of the non-negative ones. SByte and Byte are narrower, but they are in the same position as Int16 and UInt16 today: some values fit, and the Convert methods already raise OverflowException for those that do not.

I therefore want to add seven cases to the existing switch, each using the matching Convert method on the int. The result is boxed as exactly the type that the type code names, which matters because the final step casts an object back to T, and unboxing does not convert between numeric types. A boxed int cast to Double would fail, so each type needs its own conversion and cannot share a branch with a neighbour.

The tempting shortcut is to drop the switch and hand the value and typeof( T ) to Convert.ChangeType. I prefer not to. It would also start accepting types such as String, which have no place in a numeric view, and it treats enums differently. Type.GetTypeCode reports the underlying type for an enum, so an enum backed by Int32 goes through the Int32 case now and unboxes correctly, whereas ChangeType refuses to turn an int into a specific enum type. Extending the switch keeps the accepted set explicit and leaves the five present cases as they are.

Take an unsigned element holding 40000. Read as Double, it currently reaches the default branch and throws InvalidCastException; with the new case it gives 40000.0. A signed -5 read as Int64 goes from the same exception to -5. An unsigned 300 read as Byte also throws InvalidCastException today, and afterwards it throws OverflowException, because Byte is now an accepted type and the value is what does not fit. A signed -1 read as UInt64 likewise ends in OverflowException.

That shift in exception type is the one thing a caller could notice beyond reads that begin to succeed. Code that relies on InvalidCastException to discover that, say, Double is unsupported would behave differently, though I think that is improbable. Enums backed by SByte, Byte, Int64 or UInt64 also become readable, since they follow their underlying type code. Char, String, nullable types and plain object still fall through to the default branch and are refused as before.

The comments need attention too. The one above the switch lists the five accepted types and would become false, so it has to name the new set and should explain why the wider signed and fractional types never overflow. The comment at the top of the file mentions the type-code switch without saying what it accepts. More importantly, the class summary tells a user nothing about T, so I want a type parameter description there with the accepted types, the enum behaviour and both exceptions. That is where somebody choosing an element type will look.

Tests should read a signed and an unsigned run as each new type, using the extremes -32768, 32767 and 65535 where they fit. They should pin the narrow limits: 255 succeeds as Byte and 256 overflows, while -128 succeeds as SByte and -129 overflows. A negative value read as UInt64 should overflow, a Byte-backed enum should read correctly, and Char should still raise InvalidCastException. A few reads as the five existing types would guard against an accidental change there.

@@ -2,7 +2,8 @@
  * Presents a fixed number of consecutive 16-bit values in unmanaged memory as a read-only list of
  * T, without copying them. One constructor marks the run as signed and the other as unsigned.
  * Every index read checks bounds, reads the live value, widens it to int and converts it to T
- * through a type-code switch.
+ * through a type-code switch. T may be Boolean, any signed or unsigned integer type from 8 to 64
+ * bits, Single, Double or Decimal.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 	/// <summary>
 	/// Read-only view over a run of 16-bit parameter values
 	/// </summary>
+	/// <typeparam name="T">
+	/// Type that each value is read as: Boolean, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64,
+	/// UInt64, Single, Double or Decimal. An enum is read through its underlying type.
+	/// Reading a value that does not fit T throws OverflowException; reading as any other type
+	/// throws InvalidCastException.
+	/// </typeparam>
 	public sealed class ReadOnlyArray<T> : IReadOnlyList<T>
 	{
         private readonly bool isUnsigned;
@@ -61,13 +68,21 @@
 		private T ToTypeValue( int value )
 		{
 			object result;
-			// Only Boolean, Int16, UInt16, Int32 and UInt32 are accepted; any other T throws
-			// InvalidCastException on its first read. The Convert methods throw OverflowException
-			// on values that do not fit, for example a signed -1 read as UInt16.
+			// Only Boolean, the integer types from SByte to UInt64, Single, Double and Decimal are
+			// accepted; any other T throws InvalidCastException on its first read. The Convert
+			// methods throw OverflowException on values that do not fit, for example a signed -1
+			// read as UInt16 or 300 read as Byte. Int32, Int64, Single, Double and Decimal hold
+			// every 16-bit value exactly, so they never overflow.
 			switch ( Type.GetTypeCode( typeof( T ) ) )
 			{
 				case TypeCode.Boolean:
 					result = Convert.ToBoolean( value );
+					break;
+				case TypeCode.SByte:
+					result = Convert.ToSByte( value );
+					break;
+				case TypeCode.Byte:
+					result = Convert.ToByte( value );
 					break;
 				case TypeCode.Int16:
 					result = Convert.ToInt16( value );
@@ -80,6 +95,21 @@
 					break;
 				case TypeCode.UInt32:
 					result = Convert.ToUInt32( value );
+					break;
+				case TypeCode.Int64:
+					result = Convert.ToInt64( value );
+					break;
+				case TypeCode.UInt64:
+					result = Convert.ToUInt64( value );
+					break;
+				case TypeCode.Single:
+					result = Convert.ToSingle( value );
+					break;
+				case TypeCode.Double:
+					result = Convert.ToDouble( value );
+					break;
+				case TypeCode.Decimal:
+					result = Convert.ToDecimal( value );
 					break;
 				default:
 					throw new InvalidCastException();
